Turning a picture in the image previewer does more work than it needs to. Every click on the left or right button copies all the pixels again, and each turn is stacked on the result of the previous one, so cost and memory grow with the number of clicks, most noticeably for large photographs. We want the full pixel copy to happen at most once per loaded picture, however often it is turned. Turns must still add up as they do today. A picture back at its starting orientation should simply be the one first loaded.

The viewer's Rotate takes a RotateTransform, builds a CachedBitmap from SelectedPhoto.Image with BitmapCacheOption.OnLoad, wraps that in a TransformedBitmap and stores the resulting frame back into SelectedPhoto.Image. OnLoad means the whole picture is read into memory there and then. Because the stored image is the already turned one, the next click has to evaluate the previous turn and copy its full result before it can apply another ninety degrees.

The root of this is that the running orientation lives only in the pixels. Nothing records that the picture stands at, say, 180 degrees, so the only way to continue is from the last output. The older bitmaps probably also stay alive, since each frame is made from a source that is made from the one before it. Clicking around in a circle therefore costs a full copy per step and likely keeps a chain of buffers for a picture that ends up looking exactly as it started.

I want the Photo to remember the unturned frame and a total angle, and to derive the shown frame from those two. The decoded pixels are cached on the first turn and reused by every later one, so a click only creates a TransformedBitmap and a frame around it. The angle is brought into the range 0 to 359, and at 0 the unturned frame is put back with no transform at all.

Take a 4000 by 3000 picture at 32 bits per pixel, which is 48,000,000 bytes per copy. Three right turns today make three cached copies, 144,000,000 bytes in all, and end at 270 degrees through three nested transforms. With the new lines the first turn makes the one copy, the second and third reuse it with angles 180 and 270, and the result has the same orientation. A fourth right turn today copies again, whereas now the angle becomes 0 and the loaded frame returns. A single left turn gives -90, which normalises to 270, the same quarter turn expressed as a positive angle.

One alternative is to keep a finished frame for each of the four orientations. That saves even the small wrapper objects, but those are cheap next to a pixel copy, and it adds state that has to be cleared. Another is to skip the cache and transform the loaded frame directly. That risks going back to the decoder whenever the turned picture is read, so I prefer to keep the explicit OnLoad cache and simply make it once. Turning the Image control on screen instead would leave SelectedPhoto.Image unturned, which changes what that property means today.

Image has a public setter, and a frame assigned from outside must remain the starting point for later turns, as it is now. The setter therefore takes the new value as the unturned frame, drops the cached pixels and resets the angle to 0. The constructor assigns through the same property, so a new Photo starts in that state too. Inside the turning method I write the backing field directly, because going through the setter would throw the cache away on every click.

Failure order matters as well. Today, if caching or transforming throws, SelectedPhoto.Image keeps its earlier value. I compute the new angle in a local and store it only after the frame exists, so an exception leaves both frame and angle as they were. The one difference a caller can notice is at a full turn: Image is then the very frame that was loaded, with whatever metadata it carries, rather than a newly built frame with the same orientation. The price is that the decoded pixels stay in memory for as long as the Photo does once it has been turned.

A test should use a small non-square image with distinct corner pixels. It should pin that one right turn swaps width and height, that two right turns match two left turns, and that right then left, as well as four right turns, give back the same Image reference as before. It should also assign a different frame to Image after a turn and check that the next turn starts from that frame at ninety degrees, not from the old angle or the old pixels.

@@ -2,7 +2,8 @@
  * Loads a picture from a path into a BitmapFrame, shows it in an ImageViewer and turns it by
  * quarter turns. ImageFileViewer is the previewer side: it hands the content to SaveTempFile and
  * sets FileName to the returned path. That setter builds a Photo and puts its frame into a lazily
- * created viewer. Each rotation replaces the Photo's frame, so turns build on one another.
+ * created viewer. The Photo keeps the unturned picture and the total angle, and each rotation
+ * makes the shown frame from those two.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 namespace Utils.PreviewFile.Controls {
     public class Photo {
         private readonly Uri _source;
+        private BitmapFrame _image;
+        private BitmapFrame _unturned;
+        // Decoded pixels of _unturned, made on the first turn and shared by all later ones.
+        private CachedBitmap _pixels;
+        // Clockwise angle of _image against _unturned: 0, 90, 180 or 270.
+        private int _angle;
         public Photo(string path) {
             Source = path;
             // new Uri(string) accepts only an absolute path or URI, so a relative path throws here
@@ -25,7 +32,33 @@
             Image = BitmapFrame.Create(_source);
         }
         public string Source { get; }
-        public BitmapFrame Image { get; set; }
+        /// <summary>
+        /// The frame as currently turned. An assigned frame becomes the new starting orientation.
+        /// </summary>
+        public BitmapFrame Image {
+            get { return _image; }
+            set {
+                _image = value;
+                _unturned = value;
+                _pixels = null;
+                _angle = 0;
+            }
+        }
+        /// <summary>
+        /// Turns Image clockwise by a multiple of 90 degrees; negative values turn it left.
+        /// </summary>
+        public void Rotate(int degrees) {
+            int angle = ((_angle + degrees) % 360 + 360) % 360;
+            if (angle == 0) {
+                _image = _unturned;
+            } else {
+                if (_pixels == null)
+                    _pixels = new CachedBitmap(_unturned, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                // Set the field, not the property, which would drop the cached pixels.
+                _image = BitmapFrame.Create(new TransformedBitmap(_pixels, new RotateTransform(angle)));
+            }
+            _angle = angle;
+        }
         public override string ToString() {
             return _source.ToString();
         }
@@ -43,19 +76,17 @@
         }
 
         private void RotateR(object sender, System.Windows.RoutedEventArgs e) {
-            Rotate(new RotateTransform(90));
+            Rotate(90);
         }
 
         private void RotateL(object sender, System.Windows.RoutedEventArgs e) {
-            Rotate(new RotateTransform(-90));
+            Rotate(-90);
         }
 
-        private void Rotate(RotateTransform transform) {
-            // The current frame is cached fully on load and then wrapped in a TransformedBitmap.
-            // The stored image therefore carries every earlier turn: two right turns give 180
-            // degrees, and a right turn followed by a left one returns the original orientation.
-            CachedBitmap cachedBitmap = new CachedBitmap(SelectedPhoto.Image, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-            SelectedPhoto.Image = BitmapFrame.Create(new TransformedBitmap(cachedBitmap, transform));
+        private void Rotate(int degrees) {
+            // The photo adds up the turns: two right turns give 180 degrees, and a right turn
+            // followed by a left one returns the original orientation.
+            SelectedPhoto.Rotate(degrees);
             ViewedPhoto.Source = SelectedPhoto.Image as ImageSource;
         }
     }
